Every bed type's layout is wired into the code as an arithmetic rule. The seat count comes from whether the type number is even or odd, and the 1.2 seat width, 0.6 body height, 0.4 seat height and 1.8 timer height are literals spread across the bed builder. Giving one bed three seats, a wider seat or a taller body means changing that rule and several expressions at once. We want each bed type's seat count and dimensions set explicitly, in one place per type. Today's twelve beds must keep exactly the seats, positions and collider sizes they have now.

Right now Fill makes an array of twelve bed prefabs and calls Bed with `i % 2 == 0 ? 2 : 1` for each index. The only fact about a bed type that reaches the builder is its seat count, and that count comes from parity. Everything else about a bed's shape is a literal inside Bed. The body collider is centred at 0.3 with height 0.6, and its width is `1.2f * seats + 0.4f`. The sprite sits at 0.3 and is `1.2f * seats` by 0.6. Seats are spaced 1.2 apart at y 0.4 and z -0.1. Each seat's timer holder is at y 1.8. The drop box is offset 0.4 and `1.2f * seats` wide.

The count of twelve is also a separate literal, unrelated to the rule that picks the seats. So the set of bed types is defined in two places and the shape of a bed in about eight.

This limits what a bed can be. A bed type with three seats cannot be expressed: no parity rule produces it, and changing the rule would shift every other type. A bed whose seats are wider, or whose body is taller, would need the 1.2 or 0.6 changed in every expression that uses it. Those expressions are also shared by all types, so the change would hit every bed. What is missing is a per-type description of the layout that the builder reads from.

I want a small private value type that describes one bed type. It holds the seat count, the width each seat takes, the body height, the height animals sit at and the height of the seat timers. Next to it goes a static table with one entry per bed type, indexed by type. Fill sizes prefabsBeds from the table's length and passes each entry to Bed. Bed then derives every dimension from the entry instead of from literals.

The type's constructor takes the seat count and gives the other four values defaults equal to today's literals: 1.2, 0.6, 0.4 and 1.8. The twelve table entries are then just `new BedLayout(2)` and `new BedLayout(1)` alternating, each commented with its bed name, so the table reads as the list of beds. A future wider bed is one entry with an extra argument.

Another approach would be to keep the parity rule and pull out a few constants. That would name the numbers but still tie seat count to type number and keep every bed the same shape, so it does not meet the need. A third option is to put per-type data in a dictionary keyed by type. Bed types are dense indices 0..11 and prefabsBeds is indexed the same way, though, so an array whose index is the type keeps the two in step with no lookup and no gaps.

A layout with zero seats would produce a zero-width drop collider and empty seat arrays. That is never a valid bed, so the constructor throws ArgumentOutOfRangeException for a seat count below one. It uses the System namespace, which the file already imports. This is a check on the table's own data, not a guard against callers: nothing outside the class can build a layout. The 0.4 padding the body adds around its seats stays the same for every type, so it becomes one named constant and not part of the layout.

Inside Bed, the seat count and the total seat width (seat width times seats) are computed once from the layout. The body centre becomes half the layout height, and its size becomes the seat width total plus the padding by the layout height by 1. The sprite sits at half the height and is sized to the seat width total by the height. Seat x positions use `(i - (seats - 1) / 2f) * layout.SeatWidth`. I keep the `/ 2f` and its comment about integer division, since that reasoning still holds. Seats sit at layout.SeatY with z -0.1 unchanged. Timer holders sit at layout.TimerY. The drop box is offset by layout.SeatY and is the seat width total wide and 1 tall.

Today the drop offset and the seat height are both 0.4, and that is no coincidence: the drop area is centred on where the animals sit. Using SeatY for both keeps them together if a layout raises its seats. The drop height of 1 stays fixed because it is a touch tolerance, not part of the bed's shape.

The values must come out the same for the existing beds. For Bed0 the layout is two seats with defaults. Today the body size is 1.2·2 + 0.4 = 2.8 by 0.6 by 1 at centre 0.3. The sprite is 2.4 by 0.6 at 0.3, the seats are at x -0.6 and 0.6 at y 0.4, the timer holders are at y 1.8, and the drop box is 2.4 by 1 at offset 0.4. With the table, seatsWidth is 1.2f·2 = 2.4 and the body width is 2.4 + 0.4 = 2.8. The centre is 0.6f / 2, which is exactly the same float as 0.3f because halving is exact. The seats come out at (0 - 0.5)·1.2 = -0.6 and (1 - 0.5)·1.2 = 0.6. Everything else matches. For Bed11 the layout is one seat: body 1.6 wide, one seat at x 0, and a 1.2-wide drop box, the same as the parity rule gives for 11.

As an example of what becomes possible, a later entry `new BedLayout(3)` would give seats at x -1.2, 0 and 1.2, a body 4.0 wide and a 3.6-wide drop box. Today that would require changing the parity rule itself.

Several comments describe the dimensions as fixed numbers, and those need mending. The header comment should say that prefabsBeds is sized by the layout table. The Fill comment about "bed types 0..11, even types get two seats" moves to the table, where it describes the entries. The Timer comment that bed timers pass no y "because their holder already sits at 1.8" should refer to the layout's timer height, 1.8 by default. The body and drop comments inside Bed should state their spans in terms of the layout, with the default numbers as examples. Bed's signature changes from an int seat count to the layout. It is private and only Fill calls it, so nothing outside the class is affected. Room only calls Fill, and the other room builders only use Anim, so neither sees a difference.

Decoratable still gets bedType from the type argument, and BedBehaviour.bedType is set the same way. Bed type numbers and prefab names stay Bed0 through Bed11, which matters because saved data probably stores bed types by number. The BedBehaviour's timers, animalPositions and animals arrays are still sized by the seat count, so seat indices behave as before.

A test should build the prefabs through Fill and check a few things. prefabsBeds should still have twelve entries. Each even type should have two seats at x ±0.6 and each odd type one seat at x 0, all at y 0.4. Each body BoxCollider should be 2.8 or 1.6 wide and 0.6 tall, centred at 0.3. Each drop BoxCollider2D should be 2.4 or 1.2 wide at offset 0.4. Each timer holder should sit at y 1.8. A second test could construct a layout with zero seats and expect the constructor to throw, though the type is private, so that probably needs reflection or an internal-visibility route that still has to be checked.

@@ -4,7 +4,8 @@
  * reads both back from the World. Adult and Baby each get a thought bubble from Bubble, Baby and
  * every bed seat get countdowns from Timer, and the trash and bonus popup reuse Room.Touchable and
  * Room.Image. world.prefabsToys and world.prefabsPopup are sized by their enums; only the
- * BonusCoins popup slot is filled here.
+ * BonusCoins popup slot is filled here. world.prefabsBeds is sized by the bed layout table, one
+ * prefab per bed type, and each bed takes its seats and dimensions from its table entry.
  */
 using System;
 using Spine.Unity;
@@ -23,6 +24,56 @@
         /// Becomes the egg's tapToHatchCount.
         /// </summary>
         public const int EggCracks = 3;
+
+        /// <summary>
+        /// The width a bed body adds around its seats, the same for every bed type.
+        /// </summary>
+        private const float BedPadding = 0.4f;
+
+        // How one bed type is laid out: its seat count, the width each seat takes, the height of
+        // its body and sprite, the height animals sit at and the height of the seat timers.
+        private struct BedLayout
+        {
+            public readonly int Seats;
+            public readonly float SeatWidth;
+            public readonly float Height;
+            public readonly float SeatY;
+            public readonly float TimerY;
+
+            public BedLayout(int seats, float seatWidth = 1.2f, float height = 0.6f, float seatY = 0.4f, float timerY = 1.8f)
+            {
+                if (seats < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(seats), "A bed needs at least one seat.");
+                }
+                Seats = seats;
+                SeatWidth = seatWidth;
+                Height = height;
+                SeatY = seatY;
+                TimerY = timerY;
+            }
+
+            // The seats side by side, without the body's padding.
+            public float SeatsWidth => SeatWidth * Seats;
+        }
+
+        // One layout per bed type, indexed by type. Types 0..11 alternate two seats and one: Bed0
+        // has 2, Bed1 has 1, and Bed11 has 1. All use the default seat width and heights.
+        private static readonly BedLayout[] BedLayouts =
+        {
+            new BedLayout(2), // Bed0
+            new BedLayout(1), // Bed1
+            new BedLayout(2), // Bed2
+            new BedLayout(1), // Bed3
+            new BedLayout(2), // Bed4
+            new BedLayout(1), // Bed5
+            new BedLayout(2), // Bed6
+            new BedLayout(1), // Bed7
+            new BedLayout(2), // Bed8
+            new BedLayout(1), // Bed9
+            new BedLayout(2), // Bed10
+            new BedLayout(1), // Bed11
+        };
 
         public static void Fill(World world)
         {
@@ -42,12 +93,11 @@
             world.prefabsTrash = Trash();
             // One slot per ToyType name; all slots stay null here.
             world.prefabsToys = new GameObject[Enum.GetNames(typeof(ToyType)).Length];
-            // Bed types 0..11. Even types get two seats and odd types one: Bed0 has 2, Bed1 has 1,
-            // and Bed11 has 1.
-            world.prefabsBeds = new GameObject[12];
+            // One bed prefab per BedLayouts entry, so a bed's type is its index in the table.
+            world.prefabsBeds = new GameObject[BedLayouts.Length];
             for (int i = 0; i < world.prefabsBeds.Length; i++)
             {
-                world.prefabsBeds[i] = Bed(i, i % 2 == 0 ? 2 : 1);
+                world.prefabsBeds[i] = Bed(i, BedLayouts[i]);
             }
             // One slot per Popups name; every slot except BonusCoins stays null.
             world.prefabsPopup = new GameObject[Enum.GetNames(typeof(Popups)).Length];
@@ -273,7 +323,8 @@
             var go = Kit.Go(name, parent);
             var timer = go.AddComponent<Timer>();
             // Each part gets the height itself: the text and box at y and the bar at y - 0.3. Bed
-            // timers pass no y because their holder already sits at 1.8.
+            // timers pass no y because their holder already sits at the bed layout's timer height
+            // (1.8 by default).
             var text = Kit.Go("Text", go.transform, 0, y, 0);
             text.AddComponent<MeshRenderer>();
             timer.timerText = text.AddComponent<TextMeshPro>();
@@ -286,42 +337,46 @@
             return timer;
         }
 
-        // A bed of the given type with its seats and their timers, a 3D body animals walk into,
-        // and a drop target for dragged animals.
-        private static GameObject Bed(int type, int seats)
-        {
+        // A bed of the given type laid out by its table entry: its seats and their timers, a 3D
+        // body animals walk into, and a drop target for dragged animals.
+        private static GameObject Bed(int type, BedLayout layout)
+        {
+            int seats = layout.Seats;
+            float seatsWidth = layout.SeatsWidth;
             var root = Kit.Prefab("Bed" + type);
             var body = root.AddComponent<BoxCollider>();
-            body.center = new Vector3(0, 0.3f, 0);
-            // Width is 1.2 per seat plus 0.4: 2.8 for two seats and 1.6 for one. Centred 0.3 up
-            // with a height of 0.6, the body spans y 0..0.6.
-            body.size = new Vector3(1.2f * seats + 0.4f, 0.6f, 1);
+            body.center = new Vector3(0, layout.Height / 2, 0);
+            // Width is the seats' width plus the padding: 2.8 for two default seats and 1.6 for
+            // one. Centred at half its height, the body spans y 0 up to the layout's height (0..0.6
+            // by default).
+            body.size = new Vector3(seatsWidth + BedPadding, layout.Height, 1);
             var bed = root.AddComponent<BedBehaviour>();
             bed.bedType = type;
             bed.jumpHeight = 1;
             bed.timers = new Timer[seats];
             bed.animalPositions = new Transform[seats];
             bed.animals = new AnimalBehaviour[seats];
-            var sprite = Kit.Sprite("BedSprite", root.transform, 0, 0.3f, 0, 1.2f * seats, 0.6f);
+            var sprite = Kit.Sprite("BedSprite", root.transform, 0, layout.Height / 2, 0, seatsWidth, layout.Height);
             sprite.gameObject.AddComponent<ScaleByZ>();
             var holder = Kit.Go("Seats", root.transform);
             for (int i = 0; i < seats; i++)
             {
-                // Seats are spaced 1.2 apart around the centre: two seats at -0.6 and 0.6, one
-                // seat at 0. The division by 2f matters, since integer division would give 0 for
-                // two seats and place them at 0 and 1.2.
-                float x = (i - (seats - 1) / 2f) * 1.2f;
-                bed.animalPositions[i] = Kit.Go("Seat" + i, root.transform, x, 0.4f, -0.1f).transform;
-                // Each seat's timer holder sits at the seat's x, 1.8 up, under Seats; the timer
-                // itself stays at the holder's origin.
-                bed.timers[i] = Timer("Timer" + i, Kit.Go("TimerHolder" + i, holder.transform, x, 1.8f, 0).transform);
+                // Seats are spaced one seat width apart around the centre: with the default 1.2,
+                // two seats at -0.6 and 0.6, one seat at 0. The division by 2f matters, since
+                // integer division would give 0 for two seats and place them at 0 and 1.2.
+                float x = (i - (seats - 1) / 2f) * layout.SeatWidth;
+                bed.animalPositions[i] = Kit.Go("Seat" + i, root.transform, x, layout.SeatY, -0.1f).transform;
+                // Each seat's timer holder sits at the seat's x and the layout's timer height (1.8
+                // by default), under Seats; the timer itself stays at the holder's origin.
+                bed.timers[i] = Timer("Timer" + i, Kit.Go("TimerHolder" + i, holder.transform, x, layout.TimerY, 0).transform);
             }
 
             var drop = Kit.Go("Drop", root.transform);
             var box = drop.AddComponent<BoxCollider2D>();
-            // The drop area is 1.2 per seat wide and 1 tall, offset 0.4, so it spans y -0.1..0.9.
-            box.offset = new Vector2(0, 0.4f);
-            box.size = new Vector2(1.2f * seats, 1);
+            // The drop area is the seats' width and 1 tall, centred at the seat height, so with the
+            // default 0.4 it spans y -0.1..0.9.
+            box.offset = new Vector2(0, layout.SeatY);
+            box.size = new Vector2(seatsWidth, 1);
             var touchable = drop.AddComponent<Touchable>();
             touchable.type = TouchableTypes.Bed;
             touchable.bed = bed;
